The reel-stop test asserts that a forced token result leaves exactly one skip-level token. It never sets the starting count, though, and token counts persist in PlayerPrefs. If the daily-bonus test runs first and lands on a token, or a saved token is left over, the count is already non-zero and the test fails for reasons unrelated to the reels. The test should set its own starting state. A separate case should check that a token win adds to tokens the player already holds rather than replacing them.

ReelsStopInTurnATokenShowsItsIconAndOtherClicksDoNothing starts the Fruity scene with Common.IsDailyBonus set to false. It forces the three reel results and counters, lets the reels stop one after another, and then asserts `Assert.Equal(1, PlayerPrefs.GetInt("SkipLevelTokens"))`. It also asserts that SkipLevelIcon1 is enabled and SkipLevelIcon2 is not. Nothing in the test sets SkipLevelTokens first, so the check only holds if the stored count happens to be 0 when the test begins.

That assumption is fragile. PlayerPrefs outlives a single test, and the daily-bonus test in the same class can add a token: it expects `tokens + 1` when `win == 1`. Say that test runs first and its random spin lands on a token result. The stored count is then 1 when the reel test starts, and after the forced token win it is 2. `Assert.Equal(1, ...)` then fails. The icon assertions may fail too, since a second held token could plausibly light SkipLevelIcon2. The order in which the framework runs facts is not something the test should depend on.

The daily-bonus test does not have this problem, because it reads the current count into `tokens` and compares relative to it. One fix would copy that relative style into the reel test. I prefer to pin the starting count to 0 instead, because the icon checks (icon 1 on, icon 2 off) only make sense for a player who had no tokens. A relative comparison would remove the count failure but leave those icon checks exposed to the same leftover state. The reset must happen before `Scenes.Start("Fruity")`, because the scene probably reads stored values while it loads.

Pinning the count to 0 still leaves one behaviour untested. The code path could set the count to 1 instead of incrementing it, and with a start of 0 the test could not tell those apart. So I also add a case that starts with 2 stored tokens and drives the same forced spin. It uses the same reel results (10, 15, 20) and counters (146, 166, 186) that the existing test already shows to produce a token, and clicks SpinFruityButton twice the same way. It waits 205 ticks in one go, the total of the 155, 20 and 30 waits after which the existing test sees the token awarded. It then checks that SpinsLeft is 0, that the count is 3, and that PlayerPrefs "dollars" still equals Common.Dollars read before the spin.

Worked through with values: under the current lines, a leftover count of 1 ends at 2 and the assertion of 1 fails. With the reset, the count goes 0 to 1 and the existing assertions hold whatever ran before. In the new case, 2 becomes 3; an implementation that overwrote the count would give 1 and be caught. I skip the SpinFruityButtonDown click in the new case, since the existing test already shows it leaves the status "Stopped" and it adds nothing here.

No assertion is dropped or loosened. The existing test keeps every check, including the literal 1 and both icon assertions, and only gains a defined precondition. The new case makes no claims about icons, because how icons map to more than one held token cannot be known from these lines.

@@ -29,6 +29,8 @@
     [Fact]
     public void ReelsStopInTurnATokenShowsItsIconAndOtherClicksDoNothing()
     {
+        // Tokens persist in PlayerPrefs (the daily bonus test may award one), so start from none.
+        PlayerPrefs.SetInt("SkipLevelTokens", 0);
         Common.IsDailyBonus = false;
         Scenes.Start("Fruity");
         FruityControl fc = Control();
@@ -52,4 +54,20 @@
         Run("wait 60");
         Assert.Equal(50, fc.SkipLevelIcon1.transform.localScale.x, 1);
     }
+
+    [Fact]
+    public void ATokenWinAddsToTokensAlreadyHeld()
+    {
+        PlayerPrefs.SetInt("SkipLevelTokens", 2);
+        Common.IsDailyBonus = false;
+        Scenes.Start("Fruity");
+        FruityControl fc = Control();
+        int dollars = Common.Dollars;
+        Run("click SpinFruityButton");
+        fc.Reel1Result = 10; fc.Reel2Result = 15; fc.Reel3Result = 20; fc.Counter1 = 146; fc.Counter2 = 166; fc.Counter3 = 186;
+        Run("click SpinFruityButton", "wait 205");
+        Assert.Equal(0, fc.SpinsLeft);
+        Assert.Equal(3, PlayerPrefs.GetInt("SkipLevelTokens"));
+        Assert.Equal(dollars, PlayerPrefs.GetInt("dollars"));
+    }
 }
